The weighted random draw over hex neighbours always considers all six directions. A caller that must not go one way, such as off the map or back where it came from, can only zero that weight, and the draw can still return NW when no weight is left. Let callers say which directions are permitted for a draw, and never return one that is not. The sum and the normalized weights should honour the same restriction, and permitting everything but one direction should be easy. Permitting no direction is an argument error. Existing calls keep their results.

The draw takes a random value between 0 and the sum of the weights, walks the directions from NE to NW while accumulating the positive weights, and returns the first direction whose running total exceeds the value. When nothing matches, it returns NW. Nowhere can the caller say that a direction is out of bounds for this particular draw.

The obvious workaround is to set the unwanted weight to 0 first, and that nearly works. It overwrites the caller's own data, though, or forces a copy, and it breaks on the fallback. A total of 0 matches no direction because the comparison is a strict less-than, so the result is NW, even if NW is exactly the direction the caller has just zeroed. A zero weight means unlikely, not forbidden, and the present code has no way to express the second.

Take weights of 0 everywhere except NW at 4, with NW not wanted. After zeroing NW the sum is 0, the draw is 0, the running total never rises above 0, and the present lines return NW. With a restriction that rules out NW, the sum over the permitted directions is also 0, but the loop skips NW and remembers the last permitted direction, which is the one just before NW. The answer is arbitrary among equal zero weights, but it is a legal one.

A less extreme example is NE at 2, NW at 3 and 0 elsewhere. Today the sum is 5, so a draw of 2.5 passes over NE, whose running total is 2, and ends on NW. With NW ruled out the sum becomes 2, any draw below 2 returns NE at once, and only a draw of exactly 2 reaches the fallback. That last case gives the direction before NW, a zero-weight one, in the same way that the existing fallback can return NW with a zero weight. I keep that rare quirk rather than give the restricted draw a different rule, and the comment states it.

For the restriction itself I use a HexNeighbor<bool>. The class already holds one value per direction for any type, so a yes or no per direction is just another instance of it, and it is read through the same GetValue. A flags enum would need its own bit layout kept in step with HexDirection_G, and a single excluded direction would be too narrow for a map corner, where several directions are closed at once.

I also consider storing the permitted directions inside the weights object. That would make the restriction stick to the data, while the need is per draw: the same weights may serve one draw that must not turn back and another that may. Passing it as an argument keeps the weights untouched and makes the restriction readable at the call.

A fresh bool instance starts with every slot false, which would permit nothing. The common case is the reverse, everything except one or two directions, so SetAllValues goes onto the class: fill with true, then set the closed directions to false. It is generic like SetValue, so it also serves to give every weight the same starting value.

The sum has to know about the restriction in any case, because the upper bound of the draw must match what the loop can accumulate. If the sum still counted closed directions, every draw above the permitted total would land in the fallback and skew the result heavily. Both places therefore ask one small helper, IsAllowed, and walk in the same order. Normalizing gets the same argument so that a caller can look at the odds the restricted draw really uses: with NE 2 and NW 3 and NW closed, NE becomes 1 and NW becomes 0.

The existing signatures of the sum, the normalizing and the draw stay, and each one passes null for the restriction, directly or through the others, which IsAllowed reads as everything permitted. In that case the sum visits all six directions as before, there is still one call to Random.Range with the same bounds, and the last permitted direction is always NW, so the old fallback comes out unchanged. Overload resolution is safe too: a bool argument does not convert to HexNeighbor<bool>, and a call without arguments still prefers the one-parameter form.

The new draw takes no removeNegativeValues argument. The loop clamps each weight with Mathf.Max against 0, so negative weights never gain a share there, and a switch on this overload would promise something it does not do. The sum and the normalizing do keep the option, since there it changes the numbers: the existing note says that negatives stay negative after division by the absolute total when they are kept.

When no direction is permitted there is no right answer. Returning NW would break the one promise this feature makes, so the draw throws an ArgumentException naming the parameter. I write System.ArgumentException in full instead of importing the namespace, because System also has a Random type and the unqualified Random.Range would become ambiguous. The normalizing and the sum do not need to fail here; they simply give zeros.

Tests should pin down that a closed direction never comes back over many draws, including when it holds the only weight, and that a single permitted direction is always returned, even with weight 0. They should also check that an all-false restriction throws, that the restricted sum for the 2 and 3 example is 2, and that the weights object is unchanged afterwards. For the old calls, seeding Unity's generator identically and comparing a draw without a restriction to one with every direction set to true should give equal results.

@@ -1,7 +1,8 @@
 /*
  * Holds one value per hex direction in a six-slot array indexed by the direction's integer value,
- * with float helpers that sum, normalize and draw a random direction weighted by those values. The
- * helpers loop from NE to NW in enum order.
+ * with float helpers that sum, normalize and draw a random direction weighted by those values,
+ * optionally restricted to the directions a HexNeighbor<bool> allows. The helpers loop from NE to
+ * NW in enum order.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
         public void SetValue(HexDirection_G _hexDirection, ValueType _value)
         {
             Neighbors[(int)_hexDirection] = _value;
+        }
+
+        // Handy to allow every direction before closing single ones with SetValue.
+        public void SetAllValues(ValueType _value)
+        {
+            for (int _i = 0; _i < Neighbors.Length; _i++)
+            {
+                Neighbors[_i] = _value;
+            }
         }
 
         public ValueType GetValue(HexDirection_G _hexDirection)
@@ -42,9 +52,22 @@
         /// </summary>
         public static float SumOfNeighbors(this HexNeighbor<float> _reference, bool removeNegativeValues = true)
         {
+            return _reference.SumOfNeighbors(null, removeNegativeValues);
+        }
+
+        /// <summary>
+        /// Same sum over the directions set to true in _allowed only; a null _allowed permits all.
+        /// </summary>
+        public static float SumOfNeighbors(this HexNeighbor<float> _reference, HexNeighbor<bool> _allowed, bool removeNegativeValues = true)
+        {
             float _sum = 0;
             for (HexDirection_G _dir = HexDirection_G.NE; _dir <= HexDirection_G.NW; _dir++)
             {
+                if (!IsAllowed(_allowed, _dir))
+                {
+                    continue;
+                }
+
                 // Only positive values are take in count if if removeNegativeValues is true
                 if (removeNegativeValues)
                 {
@@ -67,8 +90,17 @@
 
         public static HexNeighbor<float> NormalizeHexNeighbors(this HexNeighbor<float> _reference, bool removeNegativeValues = true)
         {
+            return _reference.NormalizeHexNeighbors(null, removeNegativeValues);
+        }
+
+        /// <summary>
+        /// Directions set to false in _allowed become 0 and do not count in the total; a null
+        /// _allowed permits all.
+        /// </summary>
+        public static HexNeighbor<float> NormalizeHexNeighbors(this HexNeighbor<float> _reference, HexNeighbor<bool> _allowed, bool removeNegativeValues = true)
+        {
             var _normalizedNeighbor = new HexNeighbor<float>();
-            float _weightSum = _reference.SumOfNeighbors(removeNegativeValues);
+            float _weightSum = _reference.SumOfNeighbors(_allowed, removeNegativeValues);
             // A zero total leaves every slot at 0. When negatives are kept they stay negative
             // after division by the absolute total; {2, -1, 3} becomes 1/3, -1/6, 1/2.
             if (_weightSum != 0)
@@ -77,8 +109,8 @@
                 {
                     float _val = _reference.GetValue(_dir);
 
-                    // remove negatives values
-                    if (removeNegativeValues && _val < 0)
+                    // remove negatives values and directions that are not allowed
+                    if (!IsAllowed(_allowed, _dir) || (removeNegativeValues && _val < 0))
                     {
                         _normalizedNeighbor.SetValue(_dir, 0);
                     }
@@ -93,13 +125,30 @@
 
         public static HexDirection_G PickRandomWeightDirection(this HexNeighbor<float> _reference)
         {
+            return _reference.PickRandomWeightDirection(null);
+        }
+
+        /// <summary>
+        /// Draws among the directions set to true in _allowed only; a null _allowed permits all.
+        /// Throws when no direction is allowed.
+        /// </summary>
+        public static HexDirection_G PickRandomWeightDirection(this HexNeighbor<float> _reference, HexNeighbor<bool> _allowed)
+        {
             // Unity's float Random.Range can return its upper bound. Walking the cumulative
             // positive weights, weights 0.25 and 0.75 with a draw of 0.3 pick the second; a draw
-            // equal to the total, or a total of 0, matches no direction and falls back to NW.
-            var _pick = Random.Range(0, _reference.SumOfNeighbors());
+            // equal to the total, or a total of 0, matches no direction and falls back to the
+            // last allowed one, which is NW when all are allowed.
+            var _pick = Random.Range(0, _reference.SumOfNeighbors(_allowed));
             var _current = 0f;
+            HexDirection_G? _lastAllowed = null;
             for (HexDirection_G _dir = HexDirection_G.NE; _dir <= HexDirection_G.NW; _dir++)
             {
+                if (!IsAllowed(_allowed, _dir))
+                {
+                    continue;
+                }
+
+                _lastAllowed = _dir;
                 _current += Mathf.Max(0f, _reference.GetValue(_dir));
                 if (_pick < _current)
                 {                    
@@ -107,7 +156,17 @@
                 }
             }
 
-            return HexDirection_G.NW;
+            if (_lastAllowed == null)
+            {
+                throw new System.ArgumentException("At least one direction must be allowed.", nameof(_allowed));
+            }
+
+            return _lastAllowed.Value;
+        }
+
+        private static bool IsAllowed(HexNeighbor<bool> _allowed, HexDirection_G _dir)
+        {
+            return _allowed == null || _allowed.GetValue(_dir);
         }
     }
 }
